If the PIN boxes hold anything other than nine digits, Save shows "Invalid Pin Number." but still stores a PIN of 0, the same as typing "000000000". The operator's real PIN is silently overwritten. An invalid entry should leave the stored PIN unchanged.

GetPins joins the nine boxes, throws FormatException when the joined length is not 9, and parses with NumberStyles.None. Its catch block shows "Invalid Pin Number." and then falls through to return iPin. That variable is still 0 whenever parsing did not finish. btnSave_Click passes GetPins() straight into operController.UpdatePin(iOperId, ...), so a failed entry is saved as PIN 0. Then "Pin Changed" or "Failed to Change Pin" appears right after the error message. The caller cannot tell a failure from a genuine "000000000", because both come back as 0.

I keep GetPins returning an int, since it is private and has one caller. On failure it returns -1, which no nine-digit parse with NumberStyles.None can produce. A bool method with an out parameter would also work, but changing the return value and adding one check in btnSave_Click is the smallest change that fits the file's style. The message stays in GetPins as it is now, so btnSave_Click only has to return quietly when the value is negative. That return sits inside the existing try, so the finally block still clears operController.

For example, boxes holding "12345678" with the ninth box empty give a joined length of 8. Today that shows "Invalid Pin Number." and then calls UpdatePin(iOperId, 0), which most likely ends with "Pin Changed". With the fix, GetPins returns -1, UpdatePin is never called, and only the one error message appears. The same happens for "12345678a", where int.Parse throws. A real "000000000" still parses to 0 and is saved as before. Valid PINs such as "123456789" are also unchanged.

A test should cover three cases. A short entry and a non-digit entry must never reach UpdatePin. "000000000" must still reach it with 0. The comment above the return in GetPins currently says a failure returns 0 and is passed on as it is. That is no longer true, so it needs rewriting. The comment in btnSave_Click should also say that invalid entries are not stored. The disable-PIN handler does not use GetPins and needs nothing here.

@@ -98,10 +98,11 @@
             catch 
             {
                 MessageBox.Show("Invalid Pin Number.");
+                iPin = -1;
             }
 
-            // After a failure this returns 0, the same value as "000000000". btnSave_Click passes
-            // the value to UpdatePin as it is.
+            // After a failure this returns -1, which no nine-digit PIN can produce, so that
+            // btnSave_Click can tell it apart from "000000000" and skip UpdatePin.
             return iPin;
         }
 
@@ -125,8 +126,16 @@
                 else
                 {
                     // GetPins runs only after an operator id is found, so its message can appear
-                    // only at this point.
-                    if (operController.UpdatePin(iOperId, GetPins()))
+                    // only at this point. It returns -1 for an invalid entry, and then nothing is
+                    // stored; the message has already been shown.
+                    int iPin = GetPins();
+
+                    if (iPin < 0)
+                    {
+                        return;
+                    }
+
+                    if (operController.UpdatePin(iOperId, iPin))
                     {
                         MessageBox.Show("Pin Changed");
                     }
